The GXW3 application interface takes a PLC model as two separate numbers whose order changes from member to member. GetPlcType hands back plcType then plcSeries. CreateNewProject, ChangePlcType and ChangePlcTypeExt all want plcSeries then plcType. CreateNewProject also takes the values as signed ints, while the others use unsigned ones. The only protection is a comment telling callers to swap the order themselves, and a mistake there quietly sends the wrong PLC model to the native side. Callers need a way to read, change and create projects with the PLC model as one value, without ordering or sign mistakes. The COM interface itself must stay exactly as it is.

Today the interface moves the PLC model as two loose 32-bit numbers. GetPlcType declares out UInt32 plcType before out UInt32 plcSeries. ChangePlcType and ChangePlcTypeExt declare UInt32 plcSeries before UInt32 plcType. CreateNewProject declares int plcSeries before int plcType, marshaled as U4. The doc comment on GetPlcType says so in so many words: callers passing the values on to ChangePlcType must swap the order. That warning is the whole safeguard. Both values are the same width and type, so the compiler cannot tell a swapped pair from a correct one, and neither can the marshaler.

Take a concrete case with illustrative values. A project reports plcType 5 and plcSeries 2. A caller writes GetPlcType(processID, out a, out b, out ret) and then ChangePlcType(processID, a, b, ...). With the present declarations, a is 5 and b is 2, so the native side receives plcSeries 5 and plcType 2. The call compiles and runs, and it asks for a model the user never chose. The same slip is possible on the way into CreateNewProject, with an extra wrinkle: the values come out of GetPlcType as UInt32, but CreateNewProject wants int, so the caller also has to write a cast.

I want the pair to travel as one value whose two parts are named, plus a small set of calls that take or give that value and do the ordering themselves. With the same example, reading through the new path yields a value with PlcSeries 2 and PlcType 5. Handing that value to the change call sends 2 as plcSeries and 5 as plcType. That is the order the ChangePlcType declaration expects, and the caller never has to think about slot positions.

The obvious alternative is to change the interface, either by declaring new members that take a struct or by retyping CreateNewProject's parameters to UInt32. Neither is safe. The interface summary itself says the runtime maps the members to native vtable slots strictly in declaration order. Any new member would have to match a real native slot, and no such slot exists. EZDuoApplication also implements IEZDuoGXW3Application through extern methods, so any member added or retyped on the interface breaks that class. Callers elsewhere in the program also call the existing members with their present argument types. So the interface declaration stays character for character. The new code lives beside it in the same file, in the same namespace.

That points to extension methods on IEZDuoGXW3Application, in an internal static class next to the interface, plus a small internal struct for the pair. The interface is internal, so both new types are internal too. Public methods on an internal static class may take internal parameter types without an accessibility conflict, because their accessibility domain is already bounded by the class. The struct uses two public readonly UInt32 fields set by a constructor that takes plcSeries first. Putting the series first in the constructor matches the three members that consume the pair, so the one place where order still matters positionally is consistent with the majority.

The read call wraps GetPlcType. It declares locals plcType and plcSeries in the same order the interface does, passes them straight through, and builds the struct by name. It returns the int result and passes ret through unchanged. If GetPlcType throws a COMException for a failing HRESULT, which it will because no member has PreserveSig, the exception propagates as it does today. The out struct is then never observed, so there is nothing to clean up.

The change calls wrap ChangePlcType and ChangePlcTypeExt. They keep every other parameter in the interface's own order: userName, password, newProjectPath and bOverwrite, with operationMode placed after the model for the Ext form just as the interface puts it right after plcType. The result and ret come back untouched. A caller moving from ChangePlcType(callID, plcSeries, plcType, userName, password, projectPath, true, out progressStep) to the model form changes only the two loose numbers into one argument.

CreateNewProject needs a conversion. Its parameters are managed ints marshaled as U4. The existing comment already says the bit pattern is kept and that -1 arrives as 4294967295. The wrapper therefore casts each UInt32 field with unchecked((int)...). A PlcSeries of 4294967295 becomes the managed int -1, which the U4 marshaling turns back into 4294967295 on the native side. The value that reaches native code is exactly the UInt32 the caller held. A plain cast would also work in an unchecked build, but writing unchecked makes the intent explicit and keeps behaviour the same if the project is ever built with overflow checking on.

languageType stays an int in that wrapper. It is not part of the PLC pair, and the interface keeps it as int, so converting it would only move the awkwardness somewhere else. I name the create wrapper CreateNewProjectWithModel rather than overloading CreateNewProject. C# would resolve an extension overload correctly, because the instance member is not applicable with a struct argument. But a reader scanning for CreateNewProject calls would have to stop and work out which one runs, and a distinct name avoids that. The other three names, GetPlcModel, ChangePlcModel and ChangePlcModelExt, follow the same idea.

Several comments become incomplete or misleading once this exists, so they need mending. The header comment should mention that a PLC model can be handled as one value. The GetPlcType summary still has to say that callers forwarding the raw values must swap them, which stays true, but it should point to the paired read. The ChangePlcType, ChangePlcTypeExt and CreateNewProject summaries should each say that the model form supplies the pair in the order they expect. None of these comments sits on an attribute or changes marshaling, so the vtable layout and the behaviour of EZDuoApplication are untouched.

Edge cases are few. A default-constructed struct carries 0 and 0, which is exactly what passing 0 and 0 to the raw members would send, so nothing new can go wrong there. The wrappers do not validate processID or any strings. Passing null or a short array behaves exactly as it does through the interface today, and adding checks here would be a separate concern from the ordering problem. A null application reference throws NullReferenceException at the first member call inside the wrapper, the same as calling the member directly.

Existing callers are unaffected. The controller's calls to ChangePlcType, ChangePlcTypeExt and the rest bind to the same interface members with the same arguments and get the same results. The new calls are opt-in, and callers can move over one at a time. Nothing about the COM protocol, the IID or the marshaled data changes, because every wrapper ends in a call to the same interface member with the same numeric values a correct manual caller would have sent.

A test should use a managed fake implementing IEZDuoGXW3Application that records the arguments it receives and returns chosen out values. With GetPlcType set to report plcType 5 and plcSeries 2, the read wrapper must produce PlcSeries 2 and PlcType 5. Feeding that value into the change wrapper must record plcSeries 2 and plcType 5 at the fake. The Ext form must record operationMode after them. The create wrapper, given PlcSeries 4294967295, must record the int -1 at the fake. Each test should also confirm that the result and ret from the fake come back unchanged.

@@ -3,7 +3,9 @@
  * that opens, creates, attaches, saves, closes and converts GXW3 projects and moves their content
  * to and from XML files. Most calls identify their project with a processID byte array declared as
  * 32 elements. Every method has both an int return and an out int ret, and every string crosses as
- * a null-terminated UTF-16 pointer.
+ * a null-terminated UTF-16 pointer. Beside the interface, a PLC model can be handled as one
+ * GXW3PlcModel value whose plcSeries and plcType are named, through extension methods that pass
+ * the pair in the order each member expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,7 +116,8 @@
         /// <summary>
         /// plcSeries, plcType and languageType are managed ints sent as unsigned 32-bit values, so
         /// the bit pattern is kept and -1 arrives as 4294967295. Here plcSeries comes before
-        /// plcType, the reverse of GetPlcType.
+        /// plcType, the reverse of GetPlcType. CreateNewProjectWithModel takes the pair as one
+        /// GXW3PlcModel and converts it to these ints without changing the bit pattern.
         /// </summary>
         int CreateNewProject(
             [MarshalAs(UnmanagedType.LPWStr)] 
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Outputs plcType before plcSeries, both as unsigned 32-bit values. Callers passing them
-        /// on to ChangePlcType must swap the order.
+        /// on to ChangePlcType themselves must swap the order; GetPlcModel returns them instead as
+        /// one GXW3PlcModel that ChangePlcModel accepts directly.
         /// </summary>
         int GetPlcType(
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)] 
@@ -231,7 +235,8 @@
             [MarshalAs(UnmanagedType.I4)] 
                   out int ret);
         /// <summary>
-        /// Takes plcSeries before plcType. bOverwrite is a 4-byte Win32 BOOL.
+        /// Takes plcSeries before plcType. bOverwrite is a 4-byte Win32 BOOL. ChangePlcModel
+        /// supplies both from one GXW3PlcModel in this order.
         /// </summary>
         int ChangePlcType(
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)] 
@@ -253,7 +258,8 @@
 
         /// <summary>
         /// A separate vtable slot rather than an overload: it repeats ChangePlcType's parameters
-        /// and adds operationMode right after plcType.
+        /// and adds operationMode right after plcType. ChangePlcModelExt supplies plcSeries and
+        /// plcType from one GXW3PlcModel in this order.
         /// </summary>
         int ChangePlcTypeExt(
             [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1, SizeConst = 32)] 
@@ -276,4 +282,92 @@
                   out int ret);
     }
 
+    /// <summary>
+    /// A PLC model as the pair the native side identifies it by. Holding plcSeries and plcType
+    /// under their own names keeps callers from mixing up the order, which is plcType, plcSeries
+    /// in GetPlcType but plcSeries, plcType in CreateNewProject, ChangePlcType and ChangePlcTypeExt.
+    /// </summary>
+    internal struct GXW3PlcModel
+    {
+        public readonly UInt32 PlcSeries;
+        public readonly UInt32 PlcType;
+
+        public GXW3PlcModel(UInt32 plcSeries, UInt32 plcType)
+        {
+            this.PlcSeries = plcSeries;
+            this.PlcType = plcType;
+        }
+    }
+
+    /// <summary>
+    /// Calls the PLC related members of IEZDuoGXW3Application with a GXW3PlcModel, passing
+    /// plcSeries and plcType in the order each member expects. Results, ret and exceptions are
+    /// those of the underlying member.
+    /// </summary>
+    internal static class EZDuoGXW3ApplicationPlcExtensions
+    {
+        public static int GetPlcModel(
+            this IEZDuoGXW3Application application,
+            byte[] processID,
+            out GXW3PlcModel plcModel,
+            out int ret)
+        {
+            UInt32 plcType;
+            UInt32 plcSeries;
+            int result = application.GetPlcType(processID, out plcType, out plcSeries, out ret);
+            plcModel = new GXW3PlcModel(plcSeries, plcType);
+            return result;
+        }
+
+        public static int ChangePlcModel(
+            this IEZDuoGXW3Application application,
+            byte[] processID,
+            GXW3PlcModel plcModel,
+            string userName,
+            string password,
+            string newProjectPath,
+            bool bOverwrite,
+            out int ret)
+        {
+            return application.ChangePlcType(processID, plcModel.PlcSeries, plcModel.PlcType,
+                userName, password, newProjectPath, bOverwrite, out ret);
+        }
+
+        public static int ChangePlcModelExt(
+            this IEZDuoGXW3Application application,
+            byte[] processID,
+            GXW3PlcModel plcModel,
+            UInt32 operationMode,
+            string userName,
+            string password,
+            string newProjectPath,
+            bool bOverwrite,
+            out int ret)
+        {
+            return application.ChangePlcTypeExt(processID, plcModel.PlcSeries, plcModel.PlcType,
+                operationMode, userName, password, newProjectPath, bOverwrite, out ret);
+        }
+
+        /// <summary>
+        /// CreateNewProject takes the pair as ints marshaled as U4, so each value is cast
+        /// unchecked and reaches the native side with its bit pattern unchanged.
+        /// </summary>
+        public static int CreateNewProjectWithModel(
+            this IEZDuoGXW3Application application,
+            string projectPath,
+            string title,
+            int saveType,
+            GXW3PlcModel plcModel,
+            int languageType,
+            ushort timeOut,
+            int userInterfaceMode,
+            byte[] processID,
+            out int ret)
+        {
+            return application.CreateNewProject(projectPath, title, saveType,
+                unchecked((int)plcModel.PlcSeries), unchecked((int)plcModel.PlcType),
+                languageType, timeOut, userInterfaceMode, processID, out ret);
+        }
+    }
+
 }
